Saving a version first converts the input document to its own detected format and then loads it. Loading versions opens the original stream without that step, so the same document can be read differently on the two paths. Let whoever creates the exporter ask for loading to use the same conversion as saving. Anyone who does not ask for it must keep today's loading behaviour.

SaveVersion and LoadVersions prepare the same input differently. SaveVersion calls DocumentTypeDetector.DetectFormat on document.Stream, passes the result to MailConverter.ConvertFormat, and gives the converted stream to DocumentLoader6.LoadDocument. LoadVersions passes document.Stream straight to DocumentLoader6.LoadDocument, and its comment says that this difference is known. If ConvertFormat really changes the content for some format, AnnotationImporter works on a document that was loaded from different bytes than the one saving would annotate. At present nobody can choose otherwise.

I don't want to convert on every load. The present behaviour is documented in the code, callers may depend on it, and conversion costs extra work on each read. An opt-in is safer. It could be an extra parameter on LoadVersions, but the class is used as an IVersionStore, so code that holds only the interface would probably never reach such an overload. The constructor is the better place: AnnotatorFactory creates this class directly and can decide there. An optional last parameter, convertOnLoad, with the default false keeps the existing constructor call compiling with the same meaning.

The conversion itself should exist only once. If I repeated the nested DetectFormat and ConvertFormat call in LoadVersions, the two paths could drift apart again, which is exactly what the option is meant to prevent. So I move that expression into a private ConvertToDetectedFormat method and call it from both places. SaveVersion still makes the same calls with the same arguments in the same order, and it still sets stream.Position to 0 after loading for its second format detection. LoadVersions does no second detection, so it needs no such rewind. I declare the helper's return type as System.IO.Stream, which fits how the result is used. I still have to check that ConvertFormat returns that type or one derived from it.

Take a document whose stream holds bytes A, and suppose ConvertFormat turns them into bytes B. Today SaveVersion loads B and LoadVersions loads A. With convertOnLoad left at false, that stays so. With convertOnLoad set to true, both load B. If ConvertFormat returns the content unchanged for a format, the option makes no difference to what is loaded, apart from the extra detection and conversion. With convertOnLoad set to true, the password goes to detection and to loading, so a protected document is treated as it is when saving. I don't dispose the converted stream, because SaveVersion doesn't either, and ConvertFormat may hand back the caller's own stream.

A test should pin down both modes. An exporter built without the new argument should load versions from the original stream. One built with convertOnLoad set to true should return, for an input that conversion changes, the versions found in the converted document. A save of the same input should give the same output in both modes, since the option concerns loading only.

@@ -11,13 +11,18 @@
     private readonly ICultureFormatter cultureFormatter;
     private readonly IVersionSaver versionSaver;
     private readonly AnnotationProcessor<ZenbeMex.Document> annotationProcessor;
+    // When set, LoadVersions converts its input the same way SaveVersion does. Off by default, so
+    // that loading reads the original stream.
+    private readonly bool convertOnLoad;
 
     public WordsAnnotationExporter(
         IVersionSaver diagramExtractor,
         AnnotationProcessor<ZenbeMex.Document> tagsAppender,
         System.Globalization.CultureInfo culture,
-        ICultureFormatter textStorage)
+        ICultureFormatter textStorage,
+        bool convertOnLoad = false)
     {
+        this.convertOnLoad = convertOnLoad;
         versionSaver = diagramExtractor;
         annotationProcessor = tagsAppender;
         this.culture = culture;
@@ -32,7 +37,7 @@
         // applied.
         var annotations = annotationsData.GetVersion(annotationsData.Version);
         // The input is converted to its own detected format before ZenbeMex loads it.
-        var stream = MailConverter.ConvertFormat(document.Stream, DocumentTypeDetector.DetectFormat(document.Stream, document.Password));
+        var stream = ConvertToDetectedFormat(document);
         var wordDocument = DocumentLoader6.LoadDocument(stream, document.Password);
         // Rewinding lets the second format detection read the converted stream from its start.
         stream.Position = 0L;
@@ -56,10 +61,22 @@
         defaultSettings.beju(cultureFormatter.LocalizeWithCulture("EXTRACTING.BEGIN", culture), LogLevel2.Info, null);
 
         // Unlike SaveVersion, loading reads the original stream directly, with no format
-        // conversion.
-        var wordsDocument = DocumentLoader6.LoadDocument(document.Stream, document.Password);
+        // conversion, unless convertOnLoad asks for the same conversion.
+        var source = convertOnLoad ? ConvertToDetectedFormat(document) : document.Stream;
+        var wordsDocument = DocumentLoader6.LoadDocument(source, document.Password);
         var annotationsLoader = new AnnotationImporter(culture);
         return annotationsLoader.BuildVersions(wordsDocument);
+    }
+
+    /// <summary>
+    /// Converts the document's stream to its own detected format. Saving always loads the result;
+    /// loading does so only when convertOnLoad is set. The result is not disposed here or by the
+    /// callers, because it may be the document's own stream.
+    /// </summary>
+    private static System.IO.Stream ConvertToDetectedFormat(GalnoRas.Annotation.Document document)
+    {
+        var format = DocumentTypeDetector.DetectFormat(document.Stream, document.Password);
+        return MailConverter.ConvertFormat(document.Stream, format);
     }
 
     public void WriteVersions(System.IO.Stream outputStream, GalnoRas.Annotation.Document document,
